Paths to an extension's entries can't be built from the identifiers callers usually hold. ExtensionArray can only be indexed with a whole Extension object, even though only its Key is used. The task, event, fault and privilege lists are plain leaves, so a typed path to one entry and its fields has to be pieced together by hand. Please let callers select an extension by its key string, and select an entry in those four lists by its ID and carry on with typed fields. Existing members must keep their types and paths. Server, client and resource lists stay as they are.

The object indexer on ExtensionArray takes a global::Wellemex.Extension and reads exactly one thing from it: key.Key, which goes into QK. Everything else on the object is ignored. A caller who only knows the key, say from a configuration value, therefore has to fetch or construct an Extension just to carry that key into the indexer. That is an awkward price for a path builder, whose whole job is to turn names and identifiers into path text.

The second gap is one level down. PrivilegeList returns a VirtualInfrastructure.PropertyPath, and the summary over Description says that everything from Key through LastHeartbeatTime is a leaf. A leaf ends the typed chain. PrivilegeInfo has typed getters PrivID and PrivGroupName, but nothing reachable from an Extension path leads to a PrivilegeInfo positioned on a particular entry. The caller has to take the leaf's text, append a key, and pass the result to the PrivilegeInfo constructor.

Both gaps have the same cause: the place where an identifier should go in is either closed off or demands a bigger object. So I treat them as one piece of work, which is addressing extension data by identifier. The rule already exists in ExtensionArray, where the element path is _Path followed directly by QK of the identifying value. I want to apply that rule to the nested lists and open it to a bare string, not introduce a second notation.

The obvious route for the lists is to change the return type of PrivilegeList and its siblings to a typed container. I decide against it. Code that assigns PrivilegeList to a VirtualInfrastructure.PropertyPath compiles today, and I have no assurance that a PropertyContainer converts to that type. Keeping the leaves and placing typed getters after them costs four extra names, TaskTypes, EventTypes, FaultTypes and Privileges, and breaks nobody. Each new getter uses the path of its own field, so the leaf for a whole list and the container for it agree on the prefix.

Another option is to index by position. I reject that because position says nothing about which entry is meant, and because I would have to write a bracket format myself next to QK, which already owns key formatting. Identifiers are also what callers know: a privilege is spoken of by its privID and an event type by its eventID. The parameter names in the new indexers use those words, so the call site makes clear which value is expected.

I also consider taking info objects as the key, as the object indexer does with Extension. That would repeat the awkwardness I am trying to remove, since someone holding only an ID would again need to build an object. With a string parameter, a caller who does hold an info object can pass its identifier in, and a caller who holds just the ID passes that. One string indexer per container covers both.

For the extension list, the string overload sits beside the object one, which I leave exactly as it is. ExtensionManager.ExtensionList returns an ExtensionArray built on its own path plus extensionList, so the overload is available there without touching that class. Calls with an Extension argument still bind to the existing overload. The one expression that stops compiling is an index with a bare null literal, which becomes ambiguous; today that fails at key.Key whenever it runs, so no working caller depends on it.

Take an ExtensionArray whose path is extensionList and an extension whose Key is backup. Today the caller needs an Extension with that Key, and the element path is extensionList followed by QK("backup"). Indexing with the string "backup" does not compile now. With the overload it gives the same text, extensionList followed by QK("backup"), and the result is still the typed Extension, so further chaining works the same from either form.

Now take an Extension whose path is P and a privilege with the ID Backup.Run. Today PrivilegeList gives P, _Resolver and privilegeList, and the typed chain stops. With the new getter, Privileges["Backup.Run"] gives a PrivilegeInfo on P, _Resolver, privilegeList and QK("Backup.Run"). Asking it for PrivGroupName appends _Resolver and privGroupName. The dot inside the ID is handed to QK as part of one value, not treated as a path step by the new code.

The remaining fields need a deliberate decision. ServerInfo and ClientInfo have no field that is evidently an entry's identifier; choosing a URL or a type would be a guess baked into an interface. ResourceInfo carries both a locale and a module, and either alone could plausibly repeat across entries. I leave those three as leaves and say why in the comments beside them, so that the asymmetry reads as a choice and not as an oversight.

Two things rest on code elsewhere. QK must accept a string; it takes key.Key today, and that key is probably a string, so this should hold, but a build settles it. The other is whether the server resolves an identifier key for these four lists the way it does for extensions. The builder only produces text, so that has to be checked against a live endpoint before callers rely on the narrower paths in queries. The leaf paths for whole lists remain available either way.

Each container also gets a Length getter. The comment in ExtensionArray describes Length as the literal name appended through _Resolver, and someone moving from the extension list to the privilege list would expect the same member. I keep the same construction. The containers take the provider type and path in their constructor and pass them to the base, like the neighbouring classes, and the typed element receives the provider unchanged.

Some comments need attention as well. The file header says extensions are indexed by Key rather than by the object; that should now mention the string form and the four list containers. The summary over Description calls Key through LastHeartbeatTime leaves, which stays accurate only if the typed getters come after LastHeartbeatTime, so that is where I put them, with a sentence pointing there. The summary over the three identifier types can say that the identifier also selects entries.

A test should compare path text. For extensions, the string index and the object index with the same Key must give equal paths. For each list, the container path must equal the matching leaf's path, and an indexed element must equal that path plus QK of the ID. One further step, such as PrivGroupName or TaskID, shows that chaining continues from the selected entry. Two different IDs should give two different paths, and the existing leaves should still be assignable to VirtualInfrastructure.PropertyPath.

@@ -4,7 +4,9 @@
  * concatenate the current path, _Resolver and the lower-camel field name. They return plain
  * PropertyPath leaves, or typed containers such as Description, StringArray and KeyValueArray
  * where the field is structured. None of these types declares method-name handles. ExtensionArray
- * indexes extensions by their Key value rather than by the object itself.
+ * indexes extensions by their Key value, taken from an Extension object or passed as a string. The
+ * task, event, fault and privilege lists also have typed containers, which are indexed by the
+ * identifier of the entry.
  */
 using System;
 using System.Reflection;
@@ -24,7 +26,8 @@
       public static Extension PropertyPath { get { return new Extension(MirroredType, ""); } }
       /// <summary>
       /// Description is returned as a typed container so its own fields can be chained, while Key
-      /// through LastHeartbeatTime below are leaves.
+      /// through LastHeartbeatTime below are leaves. The typed containers for the lists that can
+      /// be indexed by identifier follow after LastHeartbeatTime.
       /// </summary>
       public Description Description { get { return new Description(_Provider, this._Path + _Resolver + "description"); } }
       public VirtualInfrastructure.PropertyPath Key { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "key"); } }
@@ -39,8 +42,18 @@
       public VirtualInfrastructure.PropertyPath ResourceList { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "resourceList"); } }
       public VirtualInfrastructure.PropertyPath LastHeartbeatTime { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "lastHeartbeatTime"); } }
       /// <summary>
+      /// TaskTypes, EventTypes, FaultTypes and Privileges address the same fields as TaskList,
+      /// EventList, FaultList and PrivilegeList, but return containers whose entries can be
+      /// selected by identifier and chained further.
+      /// </summary>
+      public Extension.TaskTypeInfoArray TaskTypes { get { return new Extension.TaskTypeInfoArray(this._Provider, this._Path + _Resolver + "taskList"); } }
+      public Extension.EventTypeInfoArray EventTypes { get { return new Extension.EventTypeInfoArray(this._Provider, this._Path + _Resolver + "eventList"); } }
+      public Extension.FaultTypeInfoArray FaultTypes { get { return new Extension.FaultTypeInfoArray(this._Provider, this._Path + _Resolver + "faultList"); } }
+      public Extension.PrivilegeInfoArray Privileges { get { return new Extension.PrivilegeInfoArray(this._Provider, this._Path + _Resolver + "privilegeList"); } }
+      /// <summary>
       /// Server and Client above return plain PropertyPath leaves, so a typed path into these
-      /// fields starts from this class's own PropertyPath root.
+      /// fields starts from this class's own PropertyPath root. Neither info type has a field that
+      /// clearly identifies one entry, so neither gets an indexed container.
       /// </summary>
       public class ServerInfo : DynamicData {
          public ServerInfo(System.Type pt, string pp) : base(pt, pp) { }
@@ -79,7 +92,8 @@
       }
       /// <summary>
       /// TaskTypeInfo, EventTypeInfo and FaultTypeInfo each expose one identifier leaf, and the
-      /// capital ID is kept in the path strings taskID, eventID and faultID.
+      /// capital ID is kept in the path strings taskID, eventID and faultID. The same identifier
+      /// selects an entry in the matching array container.
       /// </summary>
       public class TaskTypeInfo : DynamicData {
          public TaskTypeInfo(System.Type pt, string pp) : base(pt, pp) { }
@@ -87,17 +101,53 @@
          public static Extension.TaskTypeInfo PropertyPath { get { return new Extension.TaskTypeInfo(MirroredType, ""); } }
          public VirtualInfrastructure.PropertyPath TaskID { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "taskID"); } }
       }
+      /// <summary>
+      /// Typed container for the taskList field, returned by TaskTypes.
+      /// </summary>
+      public class TaskTypeInfoArray : PropertyContainer {
+         public TaskTypeInfoArray(System.Type pt, string pp) : base(pt, pp) { }
+         /// <summary>
+         /// Selects an entry by its taskID. The element path is _Path followed directly by
+         /// QK(taskID), the same form ExtensionArray uses.
+         /// </summary>
+         public Extension.TaskTypeInfo this[string taskID] { get { return new Extension.TaskTypeInfo(this._Provider, this._Path + QK(taskID)); } }
+         public VirtualInfrastructure.PropertyPath Length { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "length"); } }
+      }
       public class EventTypeInfo : DynamicData {
          public EventTypeInfo(System.Type pt, string pp) : base(pt, pp) { }
          private static Type MirroredType = typeof(global::Wellemex.Extension.EventTypeInfo);
          public static Extension.EventTypeInfo PropertyPath { get { return new Extension.EventTypeInfo(MirroredType, ""); } }
          public VirtualInfrastructure.PropertyPath EventID { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "eventID"); } }
       }
+      /// <summary>
+      /// Typed container for the eventList field, returned by EventTypes.
+      /// </summary>
+      public class EventTypeInfoArray : PropertyContainer {
+         public EventTypeInfoArray(System.Type pt, string pp) : base(pt, pp) { }
+         /// <summary>
+         /// Selects an entry by its eventID. The element path is _Path followed directly by
+         /// QK(eventID).
+         /// </summary>
+         public Extension.EventTypeInfo this[string eventID] { get { return new Extension.EventTypeInfo(this._Provider, this._Path + QK(eventID)); } }
+         public VirtualInfrastructure.PropertyPath Length { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "length"); } }
+      }
       public class FaultTypeInfo : DynamicData {
          public FaultTypeInfo(System.Type pt, string pp) : base(pt, pp) { }
          private static Type MirroredType = typeof(global::Wellemex.Extension.FaultTypeInfo);
          public static Extension.FaultTypeInfo PropertyPath { get { return new Extension.FaultTypeInfo(MirroredType, ""); } }
          public VirtualInfrastructure.PropertyPath FaultID { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "faultID"); } }
+      }
+      /// <summary>
+      /// Typed container for the faultList field, returned by FaultTypes.
+      /// </summary>
+      public class FaultTypeInfoArray : PropertyContainer {
+         public FaultTypeInfoArray(System.Type pt, string pp) : base(pt, pp) { }
+         /// <summary>
+         /// Selects an entry by its faultID. The element path is _Path followed directly by
+         /// QK(faultID).
+         /// </summary>
+         public Extension.FaultTypeInfo this[string faultID] { get { return new Extension.FaultTypeInfo(this._Provider, this._Path + QK(faultID)); } }
+         public VirtualInfrastructure.PropertyPath Length { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "length"); } }
       }
       /// <summary>
       /// Has two leaves, privID and privGroupName, built the same way from the current path.
@@ -109,6 +159,22 @@
          public VirtualInfrastructure.PropertyPath PrivID { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "privID"); } }
          public VirtualInfrastructure.PropertyPath PrivGroupName { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "privGroupName"); } }
       }
+      /// <summary>
+      /// Typed container for the privilegeList field, returned by Privileges.
+      /// </summary>
+      public class PrivilegeInfoArray : PropertyContainer {
+         public PrivilegeInfoArray(System.Type pt, string pp) : base(pt, pp) { }
+         /// <summary>
+         /// Selects an entry by its privID, not by privGroupName. The element path is _Path
+         /// followed directly by QK(privID).
+         /// </summary>
+         public Extension.PrivilegeInfo this[string privID] { get { return new Extension.PrivilegeInfo(this._Provider, this._Path + QK(privID)); } }
+         public VirtualInfrastructure.PropertyPath Length { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "length"); } }
+      }
+      /// <summary>
+      /// An entry carries both a locale and a module, and neither alone is taken as its identifier,
+      /// so ResourceList stays a leaf without an indexed container.
+      /// </summary>
       public class ResourceInfo : DynamicData {
          public ResourceInfo(System.Type pt, string pp) : base(pt, pp) { }
          private static Type MirroredType = typeof(global::Wellemex.Extension.ResourceInfo);
@@ -131,6 +197,11 @@
       /// </summary>
       public Extension this[global::Wellemex.Extension key] { get { return new Extension(this._Provider, this._Path + QK(key.Key)); } }
       /// <summary>
+      /// Indexes by the Key value itself, for callers that know the key but hold no Extension
+      /// object. Gives the same path as the indexer above does for an Extension with that Key.
+      /// </summary>
+      public Extension this[string key] { get { return new Extension(this._Provider, this._Path + QK(key)); } }
+      /// <summary>
       /// Appends the literal name length through _Resolver, the same way named fields are built.
       /// </summary>
       public VirtualInfrastructure.PropertyPath Length { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "length"); } }
